When the setup wizard is reopened to change existing settings, the Select Existing and Choose Log Directory dialogs ignore what is already chosen. They open at their defaults, so the user has to browse back to a known location. Both dialogs should start from the current database file and log directory.

The main form passes the saved database, type and log path into the wizard before showing it. The Database and LogPath setters store them in mDatabase and mLogPath. The browse handlers never use those fields. cmdSelectExisting_Click shows ofdDB with whatever InitialDirectory and FileName the dialog already has, which is "call_log.mdb" at first. cmdChooseLogDir_Click shows fldLogLocation with whatever SelectedPath it has, which is empty on first use. Someone who only wants to move the database or look at the log folder starts from scratch every time.

The simplest fix is to seed each dialog from the field just before ShowDialog. For the file dialog I split mDatabase into InitialDirectory and FileName with Path.GetDirectoryName and Path.GetFileName. I only do this when mDatabaseType is "access" and File.Exists(mDatabase) holds. A connection string from the Advanced dialog is not a path, and File.Exists rejects it anyway. A stale path would just point the dialog at nothing useful, so the defaults stay. For the folder browser I set SelectedPath to mLogPath when Directory.Exists(mLogPath). Both calls come from System.IO, which the file already imports. I don't store these defaults in the designer section, because they depend on runtime values.

One interaction needs care. cmdChooseLogDir_Click takes any non-empty SelectedPath the dialog leaves, whichever button closed it. After pre-seeding, a cancelled dialog leaves mLogPath as the SelectedPath, so the selection stays the same. I keep the existing comment and add one that says this. The comment in cmdSelectExisting_Click about FileName starting as "call_log.mdb" becomes incomplete, so I reword it to cover the current database's name too. Cancelling still chooses nothing there, because the check on DialogResult.OK is unchanged.

Examples. If mDatabase is C:\data\calls.mdb and the file exists, Select Existing today opens at the dialog's default location with call_log.mdb typed in. Afterwards it opens in C:\data with calls.mdb filled in. If mLogPath is D:\bcm\logs, Choose Log Directory today opens with nothing selected. Afterwards that folder is preselected, and cancelling keeps D:\bcm\logs. A test should check that an Advanced connection string, or a path that no longer exists, leaves both dialogs at their defaults without throwing.

@@ -469,7 +469,15 @@
 
         private void cmdSelectExisting_Click(object sender, System.EventArgs e)
         {
-            // A cancelled dialog chooses nothing, although FileName starts as "call_log.mdb".
+            // Start in the folder of the database already chosen when it is an existing Access
+            // file; a connection string from the Advanced dialog fails File.Exists and keeps the
+            // dialog's defaults.
+            if (mDatabaseType == "access" && File.Exists(mDatabase)){
+                ofdDB.InitialDirectory = Path.GetDirectoryName(mDatabase);
+                ofdDB.FileName = Path.GetFileName(mDatabase);
+            }
+            // A cancelled dialog chooses nothing, although FileName starts as "call_log.mdb" or
+            // the name of the current database.
             if (ofdDB.ShowDialog() == DialogResult.OK && ofdDB.FileName != ""){
                 // A file that does not exist leaves the previous selection as it was, with no
                 // message.
@@ -486,6 +494,11 @@
         {
             // Whatever non-empty SelectedPath the dialog leaves becomes the log path, whichever
             // button closed it.
+            // Open at the log directory already chosen when it still exists, so a cancelled
+            // dialog leaves that path in place.
+            if (Directory.Exists(mLogPath)){
+                fldLogLocation.SelectedPath = mLogPath;
+            }
             fldLogLocation.ShowDialog();
             if (fldLogLocation.SelectedPath != ""){
                 mLogPath = fldLogLocation.SelectedPath;
